The string-driven sound commands never report bad options. If an option can't be read, it quietly falls back to a default. A volume that isn't a number becomes 1. A range with a missing bound becomes 1. A volume above 1 or below 0 is clamped without comment. A "unique(" without its ")" leaves the sound with no id. For stopping, that means every sound of that name is stopped. SetVolume given a bare name does nothing at all. Typos in these strings are easy to make in the inspector and hard to track down.

Each of these cases should log a warning that names the command, the problem and the option text. Every return value and default should stay exactly as it is today.

The three public methods parse the same small option language, and each one has silent fallbacks for the options it reads. In CreateSound and SetVolume, a failed float.TryParse on the volume text sets volume to 1, and the "a~b" branch does the same when either half fails. When the text after ",volume(" has no ")" at a positive index, the inner block is skipped and volume stays at its initial 1. A parsed value outside the range is passed through Mathf.Clamp01 with no trace. For the unique option, a marker with no closing ")" leaves unique at -1. None of these paths tells the author anything, so a string like "Coin, volume(O.5)" plays at full volume and looks like a sound-mixing problem rather than a typo.

The worst of these is StopSound. Its doc comment says that with the id at -1, SoundManager.StopSound matches every sound of that name. So "a, unique(x" has a lost bracket, and instead of stopping the one instance started with "unique(x)", it stops all of them. That is a real behavioural hazard hidden behind a parsing slip.

I want to keep every result exactly as it is. The tests expect "b, volume(abc)" and "b, volume(2)" to give 1, "b,volume(-1)" to give 0, and "a, unique(y)" to still return a sound. Throwing, or refusing to play, would break those and would turn a cosmetic typo into a missing sound during play. So the change only adds warnings. I use Debug.LogWarning rather than LogError, because the fallback still produces a usable result and because a Unity test run treats logged errors as failures. The warnings go through one private helper that formats the method name, the problem, the option string and gameObject.name. It passes the component as the log context, so clicking the message selects the object whose string is wrong.

For volume, the single-value branch warns when TryParse fails, and also when a parsed value lies outside 0 to 1 and is about to be clamped. The range branch warns when the two halves are not both numbers. It also warns when either bound lies outside 0 to 1, and it checks the bounds rather than the random result. Checking the result would make the warning come and go from one play to the next for a string like "0.2~1.5". The block that handles the closing bracket gains an else. That else covers both a missing ")" and an empty "volume()", since in both cases the index is not positive and the volume silently stays 1. The wording says "empty or has no closing" so it is true in both cases.

For unique, I don't thread an else through each copy of the unique block. Instead I check once after parsing: the marker is present at a positive index and unique is still negative. The hash branches always produce a non-negative id through Mathf.Abs, so a negative id after a found marker can only mean the ")" was never found. That mirrors the parser's own condition exactly, including its `> 0` test. A name-less string like ",unique(x)" is not reported as a bracket problem. In CreateSound the check sits right after the unique parse; in StopSound and SetVolume it sits just before the SoundManager call. For StopSound the message spells out that every sound of that name is stopped, since that is what the doc comment says happens.

SetVolume with no comma currently falls out of the method doing nothing. Its doc comment already says so, and that stays true. But a bare name there is almost certainly a mistake, because there is no option to set, so it now warns too. CreateSound and StopSound with a bare name are legitimate uses and stay silent.

Take "b, volume(abc)" as an example. Today the commas are normalised to "b,volume(abc)", volumeString becomes "abc", TryParse fails, and the sound plays at 1 with nothing logged. After the change it still plays at 1, and CreateSound logs that volume "abc" is not a number, using 1, in "b,volume(abc)" on the component's object. For "a, unique(x" passed to StopSound, uniqueString is "x", IndexOf(")") is -1, and unique stays -1. Today every "a" is stopped silently. After the change the same happens, with a warning saying so.

Some edge cases stay untouched on purpose. "0.2~0.6~0.9" still uses only the first two parts; reporting that would mean restructuring the split, which belongs to a separate clean-up. "volume(0.2~0.5)" logs nothing, since both bounds parse and lie in range. The comment above the volume parsing in CreateSound gains a line on the new warnings. The comment above the range parse does too. The file header gets a sentence on the warnings, so the description of the parser stays complete.

A test should pin down that the existing return values are unchanged. With LogAssert.Expect, it should also check that a warning appears for "volume(abc)", "volume(2)", "volume(-1)", "volume(0.2~)", "volume(0.5" and "volume()". It should check for "unique(x" in each of the three methods and for SetVolume("a"). It should also assert that "b, volume(0.2~0.5)", "a, unique(x)" and a bare CreateSound("d") log nothing.

@@ -5,6 +5,8 @@
  * specialSoundParams. CreateSound passes name, loop, interrupt, volume and unique id to
  * SoundManager.PlaySound. StopSound and SetVolume parse the same unique id, so they reach the
  * sound started with matching options. Text without a comma is passed on as a bare name.
+ * Options that cannot be read keep their defaults and log a warning naming the method, the
+ * problem and the option text, and SetVolume warns when it is given no options at all.
  */
 using UnityEngine;
 using System;
@@ -61,10 +63,14 @@
 				}
 			}
 			
+			if(unique < 0 && parameters.IndexOf(specialSoundParams[2]) > 0)
+				WarnBadSoundParam("CreateSound", parameters, "unique option has no closing \")\", so no unique id is used");
+			
 			float volume = 1;
 			// "volume(x)" is parsed with the invariant culture, so "0.5" reads the same in every
 			// locale. "a~b" picks a random value between a and b. Unparseable text gives 1, and
-			// the result is clamped, so "volume(1.5)" becomes 1.
+			// the result is clamped, so "volume(1.5)" becomes 1. Both cases log a warning, as does
+			// an empty "volume()" or one without a closing ")".
 			int volumeStart = parameters.IndexOf(specialSoundParams[3]);
 			if(volumeStart > 0)
 			{
@@ -77,7 +83,12 @@
 					if(!volumeString.Contains("~"))
 					{
 						if(!float.TryParse(volumeString, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
-							volume = 1;
+						{
+							volume = 1;
+							WarnBadSoundParam("CreateSound", parameters, "volume \"" + volumeString + "\" is not a number, using 1");
+						}
+						else if(volume < 0 || volume > 1)
+							WarnBadSoundParam("CreateSound", parameters, "volume \"" + volumeString + "\" is outside 0 to 1 and is clamped");
 					}
 					else
 					{
@@ -86,14 +97,23 @@
 
 						// For "0.2~0.6" both halves parse and the volume is random in that range.
 						// A trailing "0.2~" leaves an empty second half, which fails to parse and
-						// falls back to 1.
+						// falls back to 1. Either failure, or a bound outside 0 to 1, logs a warning.
 						if(float.TryParse(volumeString.Split('~')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min) && float.TryParse(volumeString.Split('~')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+						{
 							volume = UnityEngine.Random.Range(min, max);
+							if(min < 0 || min > 1 || max < 0 || max > 1)
+								WarnBadSoundParam("CreateSound", parameters, "volume range \"" + volumeString + "\" goes outside 0 to 1 and is clamped");
+						}
 						else
-							volume = 1;
+						{
+							volume = 1;
+							WarnBadSoundParam("CreateSound", parameters, "volume range \"" + volumeString + "\" is not two numbers, using 1");
+						}
 					}
 					volume = Mathf.Clamp01(volume);
 				}
+				else
+					WarnBadSoundParam("CreateSound", parameters, "volume option is empty or has no closing \")\", using 1");
 			}
 			
 			return SoundManager.PlaySound(name, true, loop, volume, unique, interrupts);
@@ -143,6 +163,9 @@
 				}
 			}
 			
+			if(unique < 0 && parameters.IndexOf(specialSoundParams[2]) > 0)
+				WarnBadSoundParam("StopSound", parameters, "unique option has no closing \")\", so every sound of this name is stopped");
+			
 			SoundManager.StopSound(name, unique);
 		}
 		else
@@ -202,7 +225,12 @@
 					if(!volumeString.Contains("~"))
 					{
 						if(!float.TryParse(volumeString, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
-							volume = 1;
+						{
+							volume = 1;
+							WarnBadSoundParam("SetVolume", parameters, "volume \"" + volumeString + "\" is not a number, using 1");
+						}
+						else if(volume < 0 || volume > 1)
+							WarnBadSoundParam("SetVolume", parameters, "volume \"" + volumeString + "\" is outside 0 to 1 and is clamped");
 					}
 					else
 					{
@@ -210,15 +238,40 @@
 						float max = 0;
 						
 						if(float.TryParse(volumeString.Split('~')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min) && float.TryParse(volumeString.Split('~')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+						{
 							volume = UnityEngine.Random.Range(min, max);
+							if(min < 0 || min > 1 || max < 0 || max > 1)
+								WarnBadSoundParam("SetVolume", parameters, "volume range \"" + volumeString + "\" goes outside 0 to 1 and is clamped");
+						}
 						else
-							volume = 1;
+						{
+							volume = 1;
+							WarnBadSoundParam("SetVolume", parameters, "volume range \"" + volumeString + "\" is not two numbers, using 1");
+						}
 					}
 					volume = Mathf.Clamp01(volume);
 				}
-			}
+				else
+					WarnBadSoundParam("SetVolume", parameters, "volume option is empty or has no closing \")\", using 1");
+			}
+			
+			if(unique < 0 && parameters.IndexOf(specialSoundParams[2]) > 0)
+				WarnBadSoundParam("SetVolume", parameters, "unique option has no closing \")\", so no unique id is used");
 			
 			SoundManager.SetVolume(name, volume, unique);
 		}
+		else
+		{
+			WarnBadSoundParam("SetVolume", parameters, "no options after the sound name, so nothing is changed");
+		}
+	}
+	
+	/// <summary>
+	/// Reports a sound option that could not be read, with the full option string and the object it
+	/// belongs to, so a typo shows up in the console instead of silently falling back to a default.
+	/// </summary>
+	private void WarnBadSoundParam(string method, string parameters, string problem)
+	{
+		Debug.LogWarning(method + ": " + problem + " in \"" + parameters + "\" on " + gameObject.name, this);
 	}
 }
